Collection changes built from a list do not keep their own record of the items. If the caller reuses, clears or refills that list after creating an add, remove, replace, move or reset change, the change silently starts reporting different items and counts. The items before and after a reset can also be modified by any handler that receives them.

A change should keep describing the items as they were when it was created, and the reset lists should be read-only like the lists on other changes. Null reset lists must stay null, and order, indexes and null-argument errors must not change.

A change event is a statement about a moment: these items were removed at this index, or the collection held this before the reset and that after it. The factories that take a list do not honour that. AddSome, RemoveSome, ReplaceSome and MoveSome hand the caller's list straight to a constructor that forwards it to the framework base class, and that class only puts a read-only wrapper around it. The wrapper stops a handler from writing through NewItems or OldItems, but the contents still follow whatever the caller does to the list underneath.

Reset is weaker still. Its lists never reach the base class, because the base Reset shape has no items; the private constructor stores them in ResetOldItems and ResetNewItems exactly as given. So there is not even a wrapper. The caller can change them later, and so can any handler, since the properties expose the same mutable object. With several handlers on one event, the first can alter what the second sees.

Take a caller holding a list of "a", "b" and "c" that calls Reset with that list and an empty array, then clears the list as part of doing the reset. Today ResetOldItems is that same list, so its Count is 0 by the time anyone reads it, and a count change worked out from the two lists comes to 0 instead of minus 3. With a copy taken in the factory, ResetOldItems still holds "a", "b", "c" and the difference is minus 3. RemoveSome with a two-item list and index 4 fails the same way: once the list is cleared, OldItems is empty while OldStartingIndex still says 4. With the copy, OldItems keeps both items.

Some callers already defend themselves. ConcurrentObservableCollection calls ToList before AddSome and ReplaceSome, and its reset passes an immutable list, so it gets the same items as now. I don't want correctness to depend on every caller remembering that. The type that promises to describe the change is the right place to fix the contents, and the factories are the only way in, since every constructor is private.

I considered copying in the constructors instead. That would also cover Add, Remove and Replace, but those wrap their item in a fresh one-element array that nobody else holds, so the extra copy would buy nothing on what is probably the most common path. Copying only in the five factories that accept a list puts the cost where the aliasing is. Asking callers to pass immutable lists would narrow the IList signatures and break code that compiles today, and wrapping the reset lists read-only without copying would stop handlers but not the caller.

The copy goes through a small private helper that enumerates the source into a List of object and returns it through AsReadOnly. I prefer enumerating to CopyTo, because some of the lists arriving here are probably custom IList facades, and enumeration is the operation they are most likely to support properly. The helper returns IList, so the calls still bind to the same list-taking constructors. Order and duplicates are preserved, and the elements themselves are not cloned: a change records which items were involved, not their inner state.

Null needs care. The Reset constructor documents that null is kept, and AlterationStack falls back from OldItems to ResetOldItems, so turning null into an empty list could mislead code that tells the two apart. The helper therefore returns null for null. That also keeps the other factories as they are: a null list still reaches the base constructor, which rejects it with the same exception as before, or for a move accepts it as before. Indexes are passed on untouched, and MoveSome and ReplaceSome keep swapping their arguments into the order the base expects.

Two effects are visible to consumers. Writing to ResetOldItems or ResetNewItems now throws, as it already does for NewItems and OldItems, and both properties return a read-only list of objects rather than the instance that was passed in. Code that only uses the IList members is unaffected; anything that casts a reset list back to a typed collection would notice, and that still has to be checked among the consumers. There is also a linear cost per list, repeated when a layer such as AlterationStack builds a new reset from an earlier one. I accept that, because a silently wrong event is much harder to trace than a copy.

Tests should build each list-taking change from a mutable list, clear or extend that list, and assert that the items, counts and indexes on the change are as they were at creation. For Reset they should also assert that both properties refuse modification, that a null list comes back as null, and that an empty list comes back empty. One more case should pin that AddSome with a null list still throws ArgumentNullException. The comment on the reset constructor and the property summaries need rewording too, because "stored as given" would no longer tell a reader what the properties return.

@@ -1,9 +1,12 @@
 /*
  * Builds collection changes only through static factories, each private constructor picking one
  * base constructor shape. A reset also carries its items before and after, which the base Reset
- * cannot hold; GetCountCorrection needs them to compute a reset's count change.
+ * cannot hold; GetCountCorrection needs them to compute a reset's count change. Factories that
+ * take a list copy it first, so a change keeps describing the moment it was made even if the
+ * caller goes on using that list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace velneNex.Fenmerix.Collections
@@ -40,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The base reset has no items, so both lists are stored here as given, null included.
+		/// The base reset has no items, so both lists are stored here. The Reset factory passes
+		/// read-only copies, or null where it was given null.
 		/// </summary>
 		private RichNotifyCollectionChangedEventArgs(IList resetOldItems, IList resetNewItems)
 			: base(NotifyCollectionChangedAction.Reset)
@@ -50,12 +54,14 @@
 		}
 
 		/// <summary>
-		/// For a reset, the items before it.
+		/// For a reset, the items before it, as a read-only copy taken when the change was created.
+		/// Null for any other change, or if the reset was given null.
 		/// </summary>
 		public IList ResetOldItems { get; }
 
 		/// <summary>
-		/// For a reset, the items after it.
+		/// For a reset, the items after it, as a read-only copy taken when the change was created.
+		/// Null for any other change, or if the reset was given null.
 		/// </summary>
 		public IList ResetNewItems { get; }
 
@@ -66,24 +72,47 @@
 			=> new RichNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new[] { item }, index);
 
 		public static RichNotifyCollectionChangedEventArgs AddSome(IList items, int index)
-			=> new RichNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index);
+			=> new RichNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Snapshot(items), index);
 
 		public static RichNotifyCollectionChangedEventArgs Remove(object item, int index)
 			=> new RichNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { item }, index);
 
 		public static RichNotifyCollectionChangedEventArgs RemoveSome(IList items, int index)
-			=> new RichNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, index);
+			=> new RichNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, Snapshot(items), index);
 
 		public static RichNotifyCollectionChangedEventArgs Replace(object oldItem, object newItem, int index)
 			=> new RichNotifyCollectionChangedEventArgs(new[] { newItem }, new[] { oldItem }, index);
 
 		public static RichNotifyCollectionChangedEventArgs ReplaceSome(IList oldItems, IList newItems, int index)
-			=> new RichNotifyCollectionChangedEventArgs(newItems, oldItems, index);
+			=> new RichNotifyCollectionChangedEventArgs(Snapshot(newItems), Snapshot(oldItems), index);
 
 		public static RichNotifyCollectionChangedEventArgs MoveSome(IList items, int oldIndex, int newIndex)
-			=> new RichNotifyCollectionChangedEventArgs(items, newIndex, oldIndex);
+			=> new RichNotifyCollectionChangedEventArgs(Snapshot(items), newIndex, oldIndex);
 
+		/// <summary>
+		/// Both lists are copied, so the caller may clear or refill its own list afterwards.
+		/// </summary>
 		public static RichNotifyCollectionChangedEventArgs Reset(IList oldItems, IList newItems)
-			=> new RichNotifyCollectionChangedEventArgs(oldItems, newItems);
+			=> new RichNotifyCollectionChangedEventArgs(Snapshot(oldItems), Snapshot(newItems));
+
+		/// <summary>
+		/// The base class only wraps the lists it gets, so later writes to the caller's list would
+		/// show through. Null is passed on: a reset keeps it, the base constructors reject it.
+		/// </summary>
+		private static IList Snapshot(IList items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			var copy = new List<object>(items.Count);
+			foreach (var item in items)
+			{
+				copy.Add(item);
+			}
+
+			return copy.AsReadOnly();
+		}
 	}
 }
